When the selected hurdle is already at its top level, the upgrade popup still reads as if an upgrade were on offer. It shows the level the player owns, with a green "+" amount beside hit points and damage, and beside range for off-road hurdles, and it puts that level's price on the upgrade button. That promises gains that do not exist. At the top level the popup should show only the current totals, and the button should read MAX where the price goes. Hurdles that can still be upgraded must look exactly as they do now.

The upgrade popup works from two numbers: level, the hurdle's current level, and next, which is Mathf.Min(level + 1, c.GetMax()). The cap keeps the popup from asking the hurdle for a level past its last one. Once the hurdle is at the top, though, next collapses onto level, and everything derived from next describes a level the player already has. The comment above that line admits this for the title and sprite, where repeating the current level is harmless.

It is not harmless for the rest. The hit point and damage rows always append a green "+" with GetHitPoint(next) and GetDamage(next), the range text handed to SetTargetRange is built the same way, and the upgrade button gets GetPrice(next). At the top level these are the current level's own increment and price. The total in white probably includes that increment already, so the player sees it once inside the total and again as a future gain.

Take a hurdle whose top level is 3, standing at level 3 with a total of 60 hit points, of which level 3 contributes 20. Today next is Mathf.Min(4, 3), which is 3, and the row reads 60 followed by a green +20, with level 3's price on the button. With the new lines next is still 3, next > level is false, the row reads just 60 and the button says MAX. At level 2 with a total of 40, next is 3 in both versions, and both give 40, a green +20 and level 3's price.

The cap itself should stay. Dropping it would make the title, the sprite and the value getters run with a level beyond the hurdle's last, which is worse than what happens now. What is missing is simply the knowledge that there is no next level, so I derive that once as hasNext, from next > level. Comparing the two local values rather than calling GetMax again also covers a stored level that somehow sits above the maximum: next is then smaller than level, and nothing is offered in that case either.

The three increments share the same green markup, so I move it into one small helper that returns either the marked-up amount or an empty string. It takes the amount as an object, because the present code only concatenates those values and I don't want to commit to a numeric type here. Concatenating an object yields the same text as concatenating the value directly, so the strings for an upgradable hurdle stay the same, including the two spaces before the plus sign. An empty string is also safe for the range row, since SetTargetRange merely has to append nothing.

I considered hiding the popup or the button at the top level. Refusing to open would take away a view of the current totals, and switching the button off would add state that has to be restored whenever another hurdle is selected. Writing the label is lighter: it is assigned every time the popup is shown, so moving from a maxed hurdle to an upgradable one puts a price back without any cleanup. A blank label would look like a failure to load, whereas MAX states the reason.

This changes only what is displayed. The button can still be pressed, and whether a press at the top level is refused is up to the code behind it. TrackEditerEvent uses GetHurdleId and GetUpgradeItem, so it probably reads the price from the hurdle and not from the label, but it is worth checking that nothing there parses the button text, because MAX would not survive that.

A test should open the popup for a hurdle one level below its maximum and pin down the full strings of the hit point, damage and range rows and the price, then do the same at the maximum and expect bare totals and MAX. It should cover an off-road hurdle as well as an on-road one, since only the former shows a range. Opening the maxed hurdle first and the upgradable one second would confirm that the label does not stick.

@@ -117,7 +117,8 @@
 		tempHurdleInfo.SetActive(flag);
 	}
 
-	// the selected hurdle's next level: what it adds, and its price on TrackEditerEvent's upgrade button
+	// the selected hurdle's next level: what it adds, and its price on TrackEditerEvent's upgrade button;
+	// at the top level only the current totals, and MAX in place of the price
 	public void HurdleUpgradePopupShowHide(bool flag)
 	{
 		if (flag)
@@ -125,24 +126,39 @@
 			Hurdle c = GetUpgradeItem();
 			int level = GetLevel();
 			// At the top level, next equals level, so the popup repeats the current level's title
-			// and sprite.
+			// and sprite. Its increments and price are already the player's, so they are not
+			// offered again.
 			int next = Mathf.Min(level + 1, c.GetMax());
+			bool hasNext = next > level;
 			Transform popup = tempHurdleUpgrade.transform;
 			popup.GetChild(0).GetComponent<Text>().text = "<Size=24><Color=#FFFF0D>" + c.GetTitle(next)
 				+ "</Color></Size>\n<Size=16><Color=#FFFFFF>(Level - " + next + ")</Color></Size>";
 			popup.GetChild(1).GetChild(0).GetChild(0).GetComponent<Image>().sprite = GetSprite(hurdleId, next, hurdleIsOnRoad);
-			// Current totals show in white, and the next level's increment in green.
+			// Current totals show in white, and the next level's increment, if there is one, in
+			// green.
 			popup.GetChild(2).GetChild(2).GetComponent<Text>().text =
-				"<Color=#FFFFFF>" + c.GetTotalHitPoint(level) + "</Color><Color=#00FF12FF>  +" + c.GetHitPoint(next) + "</Color>";
+				"<Color=#FFFFFF>" + c.GetTotalHitPoint(level) + "</Color>" + GetIncreaseText(hasNext, c.GetHitPoint(next));
 			popup.GetChild(3).GetChild(2).GetComponent<Text>().text =
-				"<Color=#FFFFFF>" + c.GetTotalDamage(level) + "</Color><Color=#00FF12FF>  +" + c.GetDamage(next) + "</Color>";
-			SetTargetRange(popup.GetChild(4), c, level, "<Color=#00FF12FF>  +" + c.GetRange(next) + "</Color>");
-			TrackEditerEvent.instance.btnUpgrade.transform.GetChild(2).GetComponent<Text>().text = c.GetPrice(next);
+				"<Color=#FFFFFF>" + c.GetTotalDamage(level) + "</Color>" + GetIncreaseText(hasNext, c.GetDamage(next));
+			SetTargetRange(popup.GetChild(4), c, level, GetIncreaseText(hasNext, c.GetRange(next)));
+			// The label is written on every show, so a price returns after a maxed hurdle.
+			Text price = TrackEditerEvent.instance.btnUpgrade.transform.GetChild(2).GetComponent<Text>();
+			price.text = hasNext ? c.GetPrice(next) : "MAX";
 		}
 		tempHurdleUpgrade.SetActive(flag);
 	}
 
-	// on-road hurdles show their target, off-road ones their range
+	// the green increment beside a total, or nothing when there is no next level to bring it
+	string GetIncreaseText(bool hasNext, object amount)
+	{
+		if (!hasNext)
+		{
+			return string.Empty;
+		}
+		return "<Color=#00FF12FF>  +" + amount + "</Color>";
+	}
+
+	// on-road hurdles show their target, off-road ones their range followed by rangeAdd, which may be empty
 	void SetTargetRange(Transform row, Hurdle c, int level, string rangeAdd)
 	{
 		if (hurdleIsOnRoad)
